Each kind of shape fill assembles its own 2003 drawing entries and spells out the FillStyleBooleanProperties bits by hand. The base class comment says every subclass writes that value, but nothing holds a subclass to it, and the same bit expression and Add call stand in three places. Give that value and its position after the color entries a single home, so that a fill kind only says whether its interior counts as filled and which color entries it has. What is written today for no fill, solid and image fills must stay exactly the same.

What a fill contributes to the 2003 format goes through PopulateDrawingProperties2003, which is abstract on ShapeFill. The comment above it states a rule: every subclass writes a FillStyleBooleanProperties value. That rule lives only in the comment. A subclass that overrides the method and adds nothing compiles just as well as one that does the right thing, and the compiler has no way to tell them apart.

The three overrides show the cost. The no-fill and image versions are the same code: a local set to 1 << 20, then an Add of a PropertyTableBase_PropertyValue with that local. The solid version first calls shape.PopulateColorProperties for FillStyleColor and FillStyleOpacity, then does the same Add with ( 1 << 20 ) | ( 1 << 4 ). So the real differences between the kinds are two: whether bit 4 is set, and whether color entries come first. Everything else is repetition around raw shifts.

The raw shifts also hide meaning. The comments say which bits are set, but not why bit 20 is always there while bit 4 comes and goes. From the way they are used, bit 4 is probably the answer to whether the interior is painted, and bit 20 marks that answer as given. That reading fits the usual layout of these boolean properties, where a use bit sits sixteen places above the bit it qualifies. I want that relation written down once, beside named constants.

My plan is to turn the method around. PopulateDrawingProperties2003 becomes an ordinary method on ShapeFill that fixes the sequence: color entries first, then one boolean value. The variation moves into two smaller members. IsFilled2003 is an abstract property, so every kind has to answer it. PopulateColorEntries2003 is virtual with an empty body, because having no color entries is the normal case and only the solid fill departs from it.

With this shape the base class always sets bit 20 and adds bit 4 only when IsFilled2003 is true. A subclass no longer touches bits, so it cannot set bit 4 and forget bit 20, and it cannot omit the boolean entry. I leave PopulateDrawingProperties2003 non-virtual on purpose. If it stayed overridable, the old way of doing things would remain open and the rule would be a convention again.

One alternative is to keep the three overrides and only give them shared constants or a helper that adds the value. That removes the magic numbers but not the weakness, since each override would still have to remember the call and to place it after the colors. Another is to use the double dispatch the class already has, with a visitor that writes the 2003 entries. It would work, but it moves a short piece of logic into a further type that has to implement the whole visitor interface, and the answer each kind gives here is really a property of the fill itself.

I also consider having subclasses return the finished set of flags from an enum. It looks tidy, but it lets a kind return bit 4 without bit 20, which is the very combination I want to rule out. A plain bool can express only the two states that the present code uses, and the base class does the translation into bits.

The type of the value needs care. Today each override stores the bits in a uint local before handing it to the PropertyTableBase_PropertyValue constructor. That constructor probably takes a loosely typed value, in which case an int or an enum could be accepted by the compiler and then be handled differently when the record is written. So the constants are uint, the method that combines them returns uint, and the argument passed is still a uint local.

Take a solid red fill made with new ShapeFillSolid( Color.Red ). At present PopulateColorProperties runs first with that color info, and then the boolean entry 0x100010 is added. Under the new code PopulateColorEntries2003 makes the same call with the same three arguments, IsFilled2003 returns true, and the base starts from 0x100000, adds 0x10 and appends 0x100010. The order and the number are unchanged.

Now take ShapeFillNoFill.Instance, which a shape resolves to when it has no fill assigned. At present it adds a single entry with 0x100000. Under the new code the color step does nothing, IsFilled2003 returns false, bit 4 stays clear, and the single entry is again 0x100000. An image fill follows the same path and gives the same number.

The image case deserves a clear comment, because a reader may take the false answer for a mistake: a shape with a picture inside is filled in the ordinary sense. The present value for it has bit 4 clear, and this is saved output, so I keep it. No color entries accompany an image fill and nothing on this path writes the picture, so answering true would claim a painted interior with nothing to say what it is painted with. I put that next to the property so nobody flips it casually.

Callers notice nothing. PopulateDrawingProperties2003 keeps its name, its accessibility and its parameter, so whatever calls it compiles as before. The public members of the solid fill are not involved, and code that builds fills through FromColor, or writes them out through ColorInfo, is unaffected. Since the abstract members are internal, no class outside the assembly can be deriving directly from ShapeFill. Whether another class inside the assembly does still has to be checked with a search, because it would need to supply IsFilled2003.

There is a little housekeeping that belongs to this. In the no-fill class, Accept sits in a region called ReadOnly Properties although it is a method. That region is where the new property belongs, and the Methods region would otherwise be left empty, so Accept moves there. The summaries on the no-fill and image classes should also speak in terms of the new property.

A test should pin the output rather than the structure. For each of the three kinds it should populate a shape and compare the entries added to DrawingProperties1: one entry of 0x100000 for no fill and for an image, and for a solid fill the boolean entry of 0x100010 in last place, after whatever PopulateColorProperties adds. It should also assert that the stored value is a uint. Since the method that combines the bits is internal and needs no shape, the two numbers can be checked directly on a fill as well.

@@ -18,13 +18,85 @@
 	/// <seealso cref="ShapeOutline"/>
 	public abstract class ShapeFill
 	{
+		#region Constants
+
+		/// <summary>
+		/// Bit 4 (0x10) of the FillStyleBooleanProperties value: the interior of the shape is painted.
+		/// </summary>
+		private const uint FilledBit2003 = 1 << 4;
+
+		/// <summary>
+		/// Bit 20 (0x100000) of the FillStyleBooleanProperties value: bit 4 carries an answer, whether
+		/// it is set or clear. Every kind of fill sets this bit.
+		/// </summary>
+		private const uint FilledIsSpecifiedBit2003 = 1 << 20;
+
+		#endregion // Constants
+
+		#region Properties
+
+		/// <summary>
+		/// Indicates whether the 2003 drawing properties declare the interior of the shape as painted.
+		/// </summary>
+		/// <remarks>
+		/// This is abstract so that each new kind of fill has to decide. The answer only controls
+		/// FilledBit2003; the other bit is not up to the subclass.
+		/// </remarks>
+		internal abstract bool IsFilled2003
+		{
+			get;
+		}
+
+		#endregion // Properties
+
 		#region Methods
 
 		/// <summary>
-		/// Adds this fill's entries to shape.DrawingProperties1. Every subclass writes a
+		/// Adds this fill's entries to shape.DrawingProperties1. The sequence is the same for every
+		/// kind of fill: the color entries, if there are any, and then exactly one
 		/// FillStyleBooleanProperties value.
 		/// </summary>
-		internal abstract void PopulateDrawingProperties2003( WorksheetShape shape );
+		/// <remarks>
+		/// Not virtual on purpose. A fill describes itself through IsFilled2003 and
+		/// PopulateColorEntries2003, so it cannot leave out the boolean value or change its place.
+		/// </remarks>
+		/// <param name="shape">The shape whose DrawingProperties1 receives the entries.</param>
+		internal void PopulateDrawingProperties2003( WorksheetShape shape )
+		{
+			this.PopulateColorEntries2003( shape );
+
+			// The value has to be stored as a uint, not as an int.
+			uint fillStyleBooleanProperties = this.GetFillStyleBooleanProperties2003();
+			shape.DrawingProperties1.Add( new PropertyTableBase_PropertyValue(
+				PropertyType.FillStyleBooleanProperties,
+				fillStyleBooleanProperties ) );
+		}
+
+		/// <summary>
+		/// Combines the bits of the FillStyleBooleanProperties value for this fill.
+		/// </summary>
+		/// <returns>0x100010 if IsFilled2003 is true, otherwise 0x100000.</returns>
+		internal uint GetFillStyleBooleanProperties2003()
+		{
+			uint fillStyleBooleanProperties = FilledIsSpecifiedBit2003;
+
+			if ( this.IsFilled2003 )
+				fillStyleBooleanProperties |= FilledBit2003;
+
+			return fillStyleBooleanProperties;
+		}
+
+		/// <summary>
+		/// Adds the entries that describe the color of the fill. They come before the
+		/// FillStyleBooleanProperties value.
+		/// </summary>
+		/// <remarks>
+		/// The base implementation adds nothing, which is right for each fill without a color.
+		/// </remarks>
+		/// <param name="shape">The shape whose drawing properties receive the entries.</param>
+		internal virtual void PopulateColorEntries2003( WorksheetShape shape )
+		{
+		}
 
 
 		/// <summary>
@@ -65,6 +137,8 @@
 	}
 
 	/// <summary>
+	/// Leaves the inside of the shape unpainted. It has no color entries and is not filled in the
+	/// 2003 drawing properties.
 	/// The constructor is private, so Instance is the only object of this type.
 	/// </summary>
 	internal sealed class ShapeFillNoFill : ShapeFill
@@ -78,22 +152,21 @@
 
 		#region ReadOnly Properties
 
+		/// <summary>
+		/// Always false: the absence of a fill is stated explicitly, with bit 4 clear.
+		/// </summary>
+		internal override bool IsFilled2003
+		{
+			get { return false; }
+		}
+
+		#endregion // ReadOnly Properties
+
+		#region Methods
+
 		internal override TResult Accept<TArg, TResult>( IShapeFillVisitor<TArg,TResult> visitor, TArg argument )
 		{
 			return visitor.VisitNoFill( this, argument );
-		}
-
-		#endregion // ReadOnly Properties
-
-		#region Methods
-
-		internal override void PopulateDrawingProperties2003( WorksheetShape shape )
-		{
-			// Only bit 20 is set here (0x100000). The solid fill also sets bit 4.
-			uint fillStyleBooleanProperties = 1 << 20;
-			shape.DrawingProperties1.Add( new PropertyTableBase_PropertyValue(
-				PropertyType.FillStyleBooleanProperties,
-				fillStyleBooleanProperties ) );
 		}
 
 		#endregion // Methods
@@ -152,17 +225,14 @@
 			return visitor.VisitSolid( this, argument );
 		}
 
-		internal override void PopulateDrawingProperties2003( WorksheetShape shape )
+		/// <summary>
+		/// Adds the color and opacity of the fill. The base class adds the boolean value afterwards.
+		/// </summary>
+		/// <param name="shape">The shape whose drawing properties receive the entries.</param>
+		internal override void PopulateColorEntries2003( WorksheetShape shape )
 		{
 			// populate the color, and opacity properties
 			shape.PopulateColorProperties( this._colorInfo, PropertyType.FillStyleColor, PropertyType.FillStyleOpacity );
-
-			// (1 << 20) | (1 << 4) = 0x100000 | 0x10 = 0x100010. It is added after the color and
-			// opacity entries.
-			uint fillStyleBooleanProperties = ( 1 << 20 ) | ( 1 << 4 );
-			shape.DrawingProperties1.Add( new PropertyTableBase_PropertyValue(
-				PropertyType.FillStyleBooleanProperties,
-				fillStyleBooleanProperties ) );
 		}
 
 		#endregion //Methods
@@ -187,6 +257,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true: a solid fill paints the interior with the color that
+		/// PopulateColorEntries2003 describes.
+		/// </summary>
+		internal override bool IsFilled2003
+		{
+			get { return true; }
+		}
+
 		
 		/// <summary>
 		/// Returns/sets the color for the shape's interior as a <see cref="WorkbookColorInfo"/>.
@@ -212,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Writes the same boolean value as no fill (bit 20 only) and writes no color entries.
+	/// Specifies a shape fill that is an image. In the 2003 drawing properties it looks the same as
+	/// no fill: IsFilled2003 is false, so only bit 20 is set, and there are no color entries.
 	/// </summary>
 	internal class ShapeFillImage : ShapeFill
 	{
@@ -231,6 +311,18 @@
 			get{ return this._image; }
 		}
 
+		/// <summary>
+		/// Always false, although the shape does have a fill.
+		/// </summary>
+		/// <remarks>
+		/// The image is not among the 2003 entries and there is no color to use in its place, so
+		/// the interior must not be declared as painted.
+		/// </remarks>
+		internal override bool IsFilled2003
+		{
+			get { return false; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -240,14 +332,6 @@
 			return visitor.VisitImage( this, argument );
 		}
 
-		internal override void PopulateDrawingProperties2003( WorksheetShape shape )
-		{
-			uint fillStyleBooleanProperties = 1 << 20;
-			shape.DrawingProperties1.Add( new PropertyTableBase_PropertyValue(
-				PropertyType.FillStyleBooleanProperties,
-				fillStyleBooleanProperties ) );
-
-		}
 		#endregion Methods
 
 		#region Member Variables
